Newly linked accounts are meant to be announced once, but the same accounts can be announced again. This happens when a check runs with a profile whose viewed flags are out of date, or while another check's alert is still open. Each account should be announced once per signed-in profile while the app runs, whichever check finds it first, and the alerts should never overlap. Accounts that are really new must still be announced. If telling the API fails after the alert, the next check should try again without alerting. A different profile starts afresh.

The summary on CheckForNewlyLinkedAccounts says that unseen accounts are announced once and that seeing the announcement marks them viewed. The code does not keep the first half of that promise. It decides what is new only from ViewedFlag on the profile it is handed, shows the alert, and then calls MarkProfileAsViewed. Nothing in the service remembers that the alert was shown, and nothing changes the flag on the profile object the caller still holds.

A small example shows it. Take a profile with accounts 111 and 222, both with ViewedFlag false, and pass that same object to CheckForNewlyLinkedAccounts twice. Under the present lines the first call alerts with "111, 222" and sends the update, and the second call does exactly the same, because the flags in the object are still false. The user dismisses the same message twice and the API is told twice.

CheckForAutoLinkNotification has the same weakness by another route. It calls GetProfileAsync without an argument, and that call may well be answered from a copy held by the mediator, which I would still have to check. If so, the flags it reads can be as old as the ones a view model holds. Even with a fresh profile there is a gap, because the update goes out only after AlertAsync completes. Until the user dismisses the alert, the API itself still reports the accounts as unviewed.

That gap also makes the two checks collide. If one check has its alert open and the other starts, the second sees the same false flags and puts up a second alert for the same accounts. Neither method knows about the other, although they run the same sequence of filter, alert and update and differ only in where the profile and the texts come from.

So the service has to remember what it has announced, and both checks have to consult the same memory. I pull the sequence into one private method, AnnounceNewAccountsAsync, which takes the profile and two delegates that produce the message and the title. The first check keeps using GetTextFromResource on its view model, and the second keeps using string.Format over AppSession.AppResources. The resource keys and the ", " separator stay as they are. Func needs the System namespace, so I import it.

The memory is a set of AccountNumberString values, since that is the value the alert shows and it compares plainly. With the example above, the first call finds nothing in the set, alerts with "111, 222", stores both numbers and sends the update. The second call filters both out, has no update outstanding, and finishes without an alert or an API call. If a later profile still has stale flags for those two but also contains a new 333, the present lines would say "111, 222, 333" and the new ones say only "333".

Setting ViewedFlag to true on the account objects after the alert is the cheaper option, and I reject it. It would help only when the very same object comes back, not when another copy with old flags arrives. It would also have this service modify a response model that the caller owns, and anything else reading that flag would silently see a different value. Forcing a refreshed profile in CheckForAutoLinkNotification would not cover the open-alert gap either, and the other check does not fetch at all.

For overlap I use a SemaphoreSlim with a count of one, held from the filtering step until the update finishes. A check that arrives while an alert is open waits, then filters against a set that already includes the accounts just shown. I considered marking accounts as announced before the alert opens, so that a second check could return at once. That would need an undo path when the alert throws, and it would still allow two alerts on screen when the second check has one extra account. Waiting also keeps a property callers have today: once the task completes, the user has dealt with the message.

The cost of waiting is that an alert task which never completes would hold up every later check that finds unviewed accounts, where today it holds up only its own caller. I accept that, because the alert is a plain dialog that the user has to dismiss, but it is the one trade-off I would point a reviewer to. Release sits in a finally block, so an exception from the alert or from the API cannot leave the gate closed.

The order inside the gate matters on failure. The numbers go into the set only after AlertAsync completes, so if the alert throws, the accounts count as not announced and the next check shows them. If the alert succeeds but UpdateLinkAccountAsync throws, the user has seen the message and the API has not heard about it. I record that with a pending flag set right after the alert and cleared only when the update succeeds or a different profile arrives. The next check that still finds unviewed accounts then sends the update without alerting. The exception itself still reaches the caller, as it does now.

MarkProfileAsViewed is public and other code may call it directly, so it keeps its signature. It goes through the same small method that sends the update and clears the flag, which means a successful direct call also settles an outstanding update. It does not wait for the gate, because it shows nothing to the user.

The memory must not leak between people who sign in on the same device. Two profiles can probably share an account, and the second person has not seen the first person's alert. I therefore remember the EmailAddress of the profile the set belongs to, and when a different one arrives I clear both the set and the pending flag. If someone changes their email address while signed in, the set is cleared as well, and the worst outcome is one repeated alert if the flags are still old. I prefer that to hiding an announcement from someone who never saw it.

All of this relies on the service living as long as the app does. The class already keeps its last search in a field between calls, so it is probably registered as a single instance, but I would confirm the registration. The memory is deliberately not saved to disk: after a restart the API's own flags are the right source again. A null profile, a null account array, or a profile with every account viewed still ends early, before the gate, with no alert and no update.

Tests should use a fake dialog whose alert task the test completes by hand, along with a fake mediator that counts update calls. The main cases are the same profile passed twice giving one alert and one update, and a check started from each entry point while the first alert is open giving one alert in total. Others should cover a stale profile with one extra account naming only that account, an update that throws once and is then retried without an alert, an alert that throws and is shown again, and a second email address with the same account getting its own announcement.

@@ -5,8 +5,11 @@
  * the masked-account response all read that stored split, so each of them reflects the last
  * successful search, or an empty one before any search. Two notification checks alert about
  * accounts whose ViewedFlag is false and then call UpdateLinkAccountAsync, which tells the API
- * that the user has seen them.
+ * that the user has seen them. Both checks share one record of the accounts already announced to
+ * the signed-in profile, so an account is announced once even when a profile with old flags comes
+ * in, and only one announcement is on screen at a time.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -49,6 +52,24 @@
         /// successful search replaces the whole object.
         /// </summary>
         private AutoLinkSearch _autoLinkSearch = new AutoLinkSearch();
+        /// <summary>
+        /// Held from choosing the accounts to announce until the API has been told about them, so
+        /// that a check which starts meanwhile waits and then sees what was announced.
+        /// </summary>
+        private readonly SemaphoreSlim _announcementGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number strings of the accounts already announced to the profile in
+        /// _announcedProfileEmail. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<string> _announcedAccounts = new HashSet<string>();
+        /// <summary>
+        /// Email address of the profile that the announcement record belongs to.
+        /// </summary>
+        private string _announcedProfileEmail;
+        /// <summary>
+        /// True while accounts have been announced but the API has not yet been told so.
+        /// </summary>
+        private bool _viewedUpdatePending;
 
         #endregion
 
@@ -70,34 +91,23 @@
 
         /// <summary>
         /// Accounts that were linked to the profile and not yet seen are announced once; seeing
-        /// the announcement marks them viewed.
+        /// the announcement marks them viewed. Passing the same profile again announces nothing,
+        /// although its flags still say that the accounts are new.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task CheckForNewlyLinkedAccounts(IBaseViewModel viewModel, UserProfileResponse profileData)
         {
-            // A null profile or a null account array gives null here, and that is treated like an
-            // empty list: no alert and no update call.
-            var newAccounts = profileData?.Accounts?.Where(account => !account.ViewedFlag).ToList();
-            if (newAccounts == null || newAccounts.Count == 0)
-            {
-                return;
-            }
-
-            // The message resource is filled with the account numbers joined by ", ", for example
-            // "111, 222" for two new accounts.
-            await UserDialogs.Instance.AlertAsync(
-                viewModel.GetTextFromResource("AutoLink_NewAccountsMessage", string.Join(", ", newAccounts.Select(account => account.AccountNumberString))),
-                viewModel.GetTextFromResource("AutoLink_NewAccountsTitle"));
-            // Runs only after the alert task completes, so the accounts are marked viewed after
-            // the user has been shown them.
-            await MarkProfileAsViewed(viewModel);
+            await AnnounceNewAccountsAsync(
+                profileData,
+                accountNumbers => viewModel.GetTextFromResource("AutoLink_NewAccountsMessage", accountNumbers),
+                () => viewModel.GetTextFromResource("AutoLink_NewAccountsTitle"));
         }
 
         /// <summary>
         /// Tells the API that the user has seen the newly linked accounts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task MarkProfileAsViewed(IBaseViewModel viewModel) => _accountMediator.UpdateLinkAccountAsync();
+        public Task MarkProfileAsViewed(IBaseViewModel viewModel) => SendViewedUpdateAsync();
 
         /// <summary>
         /// Works like CheckForNewlyLinkedAccounts, but it fetches the profile itself and takes its
@@ -106,16 +116,10 @@
         /// </summary>
         public async Task CheckForAutoLinkNotification()
         {
-            var newAccounts = (await _accountMediator.GetProfileAsync())?.Accounts?.Where(account => !account.ViewedFlag).ToList();
-            if (newAccounts == null || newAccounts.Count == 0)
-            {
-                return;
-            }
-
-            await UserDialogs.Instance.AlertAsync(
-                string.Format(AppSession.AppResources.GetString("AutoLink_NewAccountsMessage"), string.Join(", ", newAccounts.Select(account => account.AccountNumberString))),
-                AppSession.AppResources.GetString("AutoLink_NewAccountsTitle"));
-            await _accountMediator.UpdateLinkAccountAsync();
+            await AnnounceNewAccountsAsync(
+                await _accountMediator.GetProfileAsync(),
+                accountNumbers => string.Format(AppSession.AppResources.GetString("AutoLink_NewAccountsMessage"), accountNumbers),
+                () => AppSession.AppResources.GetString("AutoLink_NewAccountsTitle"));
         }
 
         public async Task<bool> RunAutolinkSearchForAccount(long accountNumber)
@@ -231,6 +235,77 @@
         private List<Account> UnlinkedAccounts =>
             _autoLinkSearch.TryGetValue(UnlinkedAccountsKey, out var accounts) ? accounts : new List<Account>();
 
+        /// <summary>
+        /// Alerts about the unviewed accounts of the profile that have not been announced to it
+        /// yet, then tells the API that they have been seen. The message delegate receives the
+        /// account numbers joined by ", ", for example "111, 222" for two new accounts.
+        /// </summary>
+        private async Task AnnounceNewAccountsAsync(UserProfileResponse profile, Func<string, string> getMessage, Func<string> getTitle)
+        {
+            // A null profile or a null account array gives null here, and that is treated like an
+            // empty list: no alert and no update call.
+            var unviewedAccounts = profile?.Accounts?.Where(account => !account.ViewedFlag).ToList();
+            if (unviewedAccounts == null || unviewedAccounts.Count == 0)
+            {
+                return;
+            }
+
+            await _announcementGate.WaitAsync();
+            try
+            {
+                StartRecordForProfile(profile.EmailAddress);
+
+                // The flags may be older than the last announcement, so the record decides.
+                var newAccountNumbers = unviewedAccounts
+                    .Select(account => account.AccountNumberString)
+                    .Where(number => !_announcedAccounts.Contains(number))
+                    .ToList();
+                if (newAccountNumbers.Count > 0)
+                {
+                    await UserDialogs.Instance.AlertAsync(getMessage(string.Join(", ", newAccountNumbers)), getTitle());
+                    // Recorded only after the alert task completes, so an alert that fails is
+                    // shown again by the next check.
+                    _announcedAccounts.UnionWith(newAccountNumbers);
+                    _viewedUpdatePending = true;
+                }
+
+                // Also true when an earlier update failed; then it is sent again without an alert.
+                if (_viewedUpdatePending)
+                {
+                    await SendViewedUpdateAsync();
+                }
+            }
+            finally
+            {
+                _announcementGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the announcement record when it belongs to another profile, because two
+        /// profiles can hold the same account and each of them has to be told about it.
+        /// </summary>
+        private void StartRecordForProfile(string emailAddress)
+        {
+            if (_announcedProfileEmail == emailAddress)
+            {
+                return;
+            }
+
+            _announcedAccounts.Clear();
+            _viewedUpdatePending = false;
+            _announcedProfileEmail = emailAddress;
+        }
+
+        /// <summary>
+        /// The update stays pending when the call throws, so that the next check can repeat it.
+        /// </summary>
+        private async Task SendViewedUpdateAsync()
+        {
+            await _accountMediator.UpdateLinkAccountAsync();
+            _viewedUpdatePending = false;
+        }
+
         #endregion
     }
 }
